A failed reload destroys good data. LoadDataSet hands back the same DataSet on every successful call, but it empties that object before it knows whether the new queries succeed. If one of them fails, the caller gets null, and a DataSet it received from an earlier call is now empty or holds only some of the tables, without relations. A failed query should leave the previously loaded tables and relations exactly as they were, with null still signalling the failure. Successful loads should keep returning the same object with the same tables in the same order.

LoadDataSet does its work in an order that only suits the case where everything goes well. It clears the relations, strips foreign keys, clears the tables, and only then starts querying. Each of the four queries that follow can end the method with null when Fill gives a positive result. By that time the old contents are gone, and whatever the earlier steps already added stays behind in the data set.

This matters because the data set is a field that is created once per loader, and every successful call returns that very object. A caller that loads, keeps the result and then loads again through the same loader holds a reference to the thing being emptied. The null return tells it that the second load failed, but says nothing about the first result having been damaged on the way.

A concrete case shows it. Say a first call succeeds, so the caller holds a set with the four query tables, the caption table and three relations. A second call then gets 0 from Fill for the first two queries and 1 for the third. Under the present lines the set is cleared, two fresh tables go in, and the method returns null. The caller's object now has two tables and no relations. If Fill gives 1 on the very first query instead, the object is left with no tables at all.

The cause is purely the ordering, so the fix should be the ordering too. I want all four queries to finish into local variables before anything touches the data set. Only when all of them succeed do the existing clearing code and the four Tables.Add calls run. In the same example, the third query still yields 1 and the caller still gets null, but the object it holds keeps its five tables and three relations, since the method returns before the first Clear.

The obvious alternative is to build a new DataSet on each call and drop the shared one. That would protect earlier results too, but it changes what a successful call returns: the comment on the field states that every successful call gives the same object, and anything bound to that object would stop seeing refreshed data. ImagePickerForm and ReceiptPrinter each construct a loader and call LoadDataSet on it straight away, so they would probably not notice, but I see no reason to break a documented property for a problem that ordering solves.

Another option is to take a copy of the set before clearing and restore it on failure. That costs a full copy on every load, and restoring would put different DataTable objects into the set, so anyone holding one of the old tables would still be cut off. Not clearing until the queries have succeeded is cheaper and leaves the actual objects in place.

Moving the queries up as they stand would mean carrying four near-identical blocks to a new position. They differ only in the command text and the table name; the parameter and the check are the same each time. I would rather have one private method, TryLoadTable, that sets the command, binds the key, fills a table that starts as null and reports whether Fill succeeded. SetCommand has to stay ahead of AddParameter, because the key must be bound to the query just set, so that remark moves along with the calls.

I return a bool with an out table rather than a table that is null on failure. Fill can in principle report no error and still leave the table null. Today that reaches Tables.Add and throws; folding it into the failure path would quietly turn an exception into a null result. With a separate bool the two cases stay distinct, and the test is simply the negation of the present one: Fill giving 0 or less is success, anything above 0 is failure.

The four calls are joined with a short-circuiting condition, so they run in the same sequence as now and the first failure prevents the later ones from running. The compiler also accepts the four locals as assigned afterwards, because getting past the condition requires every call to have run. The tables then go into the set in their old order, which keeps index-based access working alongside lookup by name. The local called table is reused for the captions, and its reset to null before that block serves no purpose any more.

There are two side effects to accept. During a reload the old and new tables exist in memory together, where previously the old ones were released from the set first; for data selected by one key that is probably small. Also, an exception thrown while a query runs now leaves the old contents alone, because it too happens ahead of the clearing. That is in keeping with the aim.

What this does not cover is a failure after the clearing. Adding a relation throws when parent values repeat or a child row has no parent, and by then the previous tables have been removed. That is an exception rather than a null result, and the relations are created on columns looked up in the shared set, so guarding it would need a staging set and a way to move tables across. I leave that behaviour as it is and say so in the comment beside the relations, so that nobody reads the new guarantee as wider than it is. The header and the field's summary also need to describe the new order.

A test should load once, keep the returned object, then make each of the four queries fail in turn on a second load. Every time the result should be null, and the kept object should still have the same table instances and three relations. A second successful load should return the same reference, with five tables in the original order and no leftovers. A failing first load should still give null. These need QueryRunner to be controllable, probably through a test database, since the loader constructs it itself.

@@ -1,8 +1,9 @@
 /*
  * Runs four keyed queries through one QueryRunner and adds each result to a shared DataSet under
  * its own table name. It then links those tables with three relations and appends a caption table
- * built from PageCache. The DataSet is a field reused across calls, so LoadDataSet clears its
- * tables first and returns the same instance each time. Any failed Fill ends the method with null.
+ * built from PageCache. The DataSet is a field reused across calls, so LoadDataSet returns the same
+ * instance each time. All four queries run before its old tables are cleared, so any failed Fill
+ * ends the method with null and leaves the DataSet as it was.
  */
 using System.Data;
 internal sealed class DataSetLoader
@@ -14,6 +15,7 @@
     private string key = string.Empty;
     /// <summary>
     /// Created once per loader, so every successful call returns this same object.
+    /// A call that returns null leaves its tables and relations untouched.
     /// </summary>
     private DataSet dataSet = new DataSet(StringTable.GetString(-1823365255));
     public DataSetLoader(string key)
@@ -23,6 +25,19 @@
     }
     public DataSet LoadDataSet()
     {
+        DataTable table;
+        DataTable table2;
+        DataTable table3;
+        DataTable table4;
+        // The queries run in this order and stop at the first failure. The data set still holds the
+        // previous load at this point, so returning null here leaves it complete.
+        if (!this.TryLoadTable(StringTable.GetString(-1823330618), StringTable.GetString(-1823328458), out table)
+            || !this.TryLoadTable(StringTable.GetString(-1823236169), StringTable.GetString(-1823328707), out table2)
+            || !this.TryLoadTable(StringTable.GetString(-1823332927), StringTable.GetString(-1823327141), out table3)
+            || !this.TryLoadTable(StringTable.GetString(-1823331078), StringTable.GetString(-1823332516), out table4))
+        {
+            return null;
+        }
         this.dataSet.Relations.Clear();
         foreach (DataTable existing in this.dataSet.Tables)
         {
@@ -35,52 +50,10 @@
             }
         }
         this.dataSet.Tables.Clear();
-        DataTable table;
-        string text = string.Empty;
-        text = StringTable.GetString(-1823330618);
-        // Each step calls SetCommand before AddParameter so the key is bound to the query just
-        // set. The table passed by ref starts null and is filled under the given name.
-        this.queryRunner.SetCommand(text);
-        this.queryRunner.AddParameter(StringTable.GetString(-1823400973), this.key);
-        table = null;
-        // A positive result from Fill returns null at once, and tables added by earlier steps stay
-        // in the data set.
-        if (this.queryRunner.Fill(StringTable.GetString(-1823328458), ref table) > 0)
-        {
-            return null;
-        }
         this.dataSet.Tables.Add(table);
-        table = null;
-        text = StringTable.GetString(-1823236169);
-        this.queryRunner.SetCommand(text);
-        this.queryRunner.AddParameter(StringTable.GetString(-1823400973), this.key);
-        table = null;
-        if (this.queryRunner.Fill(StringTable.GetString(-1823328707), ref table) > 0)
-        {
-            return null;
-        }
-        this.dataSet.Tables.Add(table);
-        table = null;
-        text = StringTable.GetString(-1823332927);
-        this.queryRunner.SetCommand(text);
-        this.queryRunner.AddParameter(StringTable.GetString(-1823400973), this.key);
-        table = null;
-        if (this.queryRunner.Fill(StringTable.GetString(-1823327141), ref table) > 0)
-        {
-            return null;
-        }
-        this.dataSet.Tables.Add(table);
-        table = null;
-        text = StringTable.GetString(-1823331078);
-        this.queryRunner.SetCommand(text);
-        this.queryRunner.AddParameter(StringTable.GetString(-1823400973), this.key);
-        table = null;
-        if (this.queryRunner.Fill(StringTable.GetString(-1823332516), ref table) > 0)
-        {
-            return null;
-        }
-        this.dataSet.Tables.Add(table);
-        table = null;
+        this.dataSet.Tables.Add(table2);
+        this.dataSet.Tables.Add(table3);
+        this.dataSet.Tables.Add(table4);
         // Columns are found by name in the tables just added. The second table's column4 is the
         // parent of two relations.
         DataColumn column = this.dataSet.Tables[StringTable.GetString(-1823328458)].Columns[StringTable.GetString(-1823372220)];
@@ -90,14 +63,13 @@
         DataColumn column5 = this.dataSet.Tables[StringTable.GetString(-1823332516)].Columns[StringTable.GetString(-1823258821)];
         // With this constructor, each relation adds a unique constraint on the parent column and a
         // foreign-key constraint on the child. Add therefore throws if parent values repeat or a
-        // child row has no parent.
+        // child row has no parent. The previous tables are already gone by then.
         DataRelation relation = new DataRelation(StringTable.GetString(-1823328749), column, column2);
         DataRelation relation2 = new DataRelation(StringTable.GetString(-1823327159), column4, column3);
         DataRelation relation3 = new DataRelation(StringTable.GetString(-1823332574), column4, column5);
         this.dataSet.Relations.Add(relation);
         this.dataSet.Relations.Add(relation2);
         this.dataSet.Relations.Add(relation3);
-        table = null;
         // The caption table has no relation to the others. Each Add pairs a name with a value read
         // from PageCache.
         TableBuilder builder = new TableBuilder();
@@ -112,4 +84,16 @@
         this.dataSet.Tables.Add(table);
         return this.dataSet;
     }
+    /// <summary>
+    /// Runs one query for the key and fills a new table under the given name. Returns false when
+    /// Fill gives a positive result. The shared data set is not touched.
+    /// </summary>
+    private bool TryLoadTable(string text, string tableName, out DataTable table)
+    {
+        // SetCommand comes before AddParameter so the key is bound to the query just set.
+        this.queryRunner.SetCommand(text);
+        this.queryRunner.AddParameter(StringTable.GetString(-1823400973), this.key);
+        table = null;
+        return this.queryRunner.Fill(tableName, ref table) <= 0;
+    }
 }
